Several Chinese docking captions are wrong. Ids 5, 46 and 47 contain slips that make no sense (标题闻之, 标签纷纷), and 116 has garbled wording. Id 107 repeats the horizontal text of 106 where a vertical one belongs. Id 78 calls the pin state 引脚, the pin of a chip, and 51 leaves "Pin" in English.

Users should see correct Chinese for these seven ids, and every other id should keep its text. The caption position, alignment, tab group and click-here captions should also read as complete sets in the source, because scattered counterparts let such slips go unnoticed.

The method is one long switch that turns a numeric docking id into a Chinese literal, passes it through L10N and returns it. Because the ids are bare integers cast to DockingStringId, nothing in a label tells a reader what the text should say. The only checks are the comments and the neighbouring cases, and in the places I am looking at, the neighbours are often unrelated.

The clearest slips are in plain wording. Id 5 returns 标题闻之, which is not a phrase. It sits with the caption placement ids, and 位置 (position) sounds close to 闻之, so 标题位置 is almost certainly what was meant. Ids 46 and 47 return 新建水平标签纷纷 and 新建垂直标签纷纷, while 48 and 49 right beside them say 标签分组 for the same tab group. Id 116 says 单击此处想改项的类型, roughly "click here want change the item type", where its comment describes a hint for changing the type.

Id 107 is a different sort of mistake, because its text is valid Chinese and only wrong in context. Ids 106 and 107 both return 内容水平对齐, the horizontal alignment of the content. Next to them, 101 and 102 are the horizontal and vertical captions for the control, and 99 and 100 are the same pair for the caption. By that pattern 107 is probably the vertical one, and the duplicate looks like a copied line whose axis nobody changed. In a customization menu this would give two entries with the same name and no way to tell them apart.

The last two concern the pin. Id 78 returns 切换引脚状态, and 引脚 is the word for the leg of an electronic component, not for fixing a tab in place. Id 51 returns Pin 选项卡, with the English word left in, and the comment above even records that mixture. The usual word for pinning a tab is 固定, so 切换固定状态 and 固定选项卡 read naturally and agree with each other.

The wrong words would take a handful of literals to correct, but I do not want to stop there, because the layout is a good part of why they survive. The horizontal alignment values 36 to 40 stand in one run, and the vertical values 41 to 45 stand far below, after the group style ids. Their shared comment sits above the horizontal run and describes cases a reader cannot see from there. The caption pair 99 and 100 is split by ids 2 and 5. The sides left, right, top and bottom are in four separate spots, although one comment speaks of 6 to 9 together.

So I bring each of these sets together in id order. Ids 2 to 9 become one run covering the image position, before and after the text, the caption position and the four sides. The axis captions become another: 26 and 27, then 36 to 40, then 41 to 45, then the pairs 99 and 100, 101 and 102, 106 and 107. With the horizontal text directly above its vertical partner, a repeated 水平 stands out at once. The tab group ids 46 to 49 and the hints 114 to 117 get the same treatment in place.

The obvious alternative is to build the paired texts from an axis word and a template, so that 水平 and 垂直 are filled in rather than typed twice. I decide against it. Every case here hands a complete literal to L10N, and that extension probably uses the whole text as its lookup key, so a composed string would hide the keys from anyone searching for them. The wording is not uniform either: 39 is 水平居中 while 44 is 垂直居中对齐, and 37 and 38 have no simple mirror in 42 and 43. A template would force text changes nobody needs.

Another option is to replace the cast integers with the enum member names, which would make every case explain itself. That is a worthwhile idea, but the names depend on the referenced DevExpress version and would have to be checked one by one, so I leave the casts as they are. Pulling the axis captions out into a second method does not appeal to me either, since it needs a way to signal "no match" back to the main switch for a gain that ordering and comments already give.

Moving cases within the switch is safe at run time, since the labels are distinct constants and each one returns immediately. The real risk is bookkeeping. If a moved label also stays in its old position, the compiler rejects the duplicate, which is the helpful failure. If a label gets lost, nothing complains: the id falls to the default branch and the user gets base.GetLocalizedString(id) instead of Chinese. I therefore need to account for every id I lift out, in particular 7 and 8, which each come from a place of their own.

Two inputs show the effect. For id 107 the present code passes 内容水平对齐 to L10N, the same text as for 106; afterwards it passes 内容垂直对齐, while 106 still gives 内容水平对齐. For id 46 the present text is 新建水平标签纷纷 and the new one is 新建水平标签分组, which now matches 移到前一个标签分组 for 48. By contrast, id 42 moves a long way up but gives 垂直向上对齐 before and after.

The point I would check outside this code is whatever L10N consults. If it holds translations keyed by the Chinese source text, six of the seven corrected literals are new keys (标题位置 is already the text of 96), and entries stored under the old spellings would no longer match. The fix there would be to rename those keys alongside. If it simply returns unknown text as it is, which is likely, Chinese users see the corrected captions straight away.

For the rest of the program the surface stays the same. The startup code assigns a new XpfDockingLocalizer to DockingLocalizer.Active, and that keeps compiling and working, since the class, its constructor and the override signature are untouched. The only thing a caller can notice is the different text for 5, 46, 47, 51, 78, 107 and 116.

The comments need to move with the cases. The one covering 26 through 45 splits so that each part sits directly above its own run, and the alignment pairs get a note that the two texts of a pair differ only in 水平 and 垂直. The caption placement comment now mentions 5 as well, which it passes over today. The remark that 51 mixes in the English word Pin would become false, so it now says that both pin texts use 固定.

A test should pin the seven corrected texts by id, and check that 106 and 107 differ. More valuable is a table of id and expected text for every case that moves: 2 to 9, 26, 27, 36 to 49, 99 to 102, 106, 107 and 114 to 117. That catches a lost label, which the compiler cannot. The expected values should go through L10N too, so that the test does not depend on which language is active.

@@ -138,29 +138,31 @@
                     return "添加文档".L10N();
                 case (DevExpress.Xpf.Docking.Base.DockingStringId)(89):
                     return "添加面板".L10N();
-                // Ids 2 to 9 mostly cover caption image placement and sides: 2 is the image
-                // position caption, 3 and 4 are before and after the text, and 6 to 9 are left,
-                // right, top and bottom.
+                // Ids 2 to 9 cover the placement of the caption and its image: 2 is the image
+                // position caption, 3 and 4 are before and after the text, 5 is the caption
+                // position, and 6 to 9 are left, right, top and bottom.
+                case (DevExpress.Xpf.Docking.Base.DockingStringId)(2):
+                    return "标题图片位置".L10N();
+                case (DevExpress.Xpf.Docking.Base.DockingStringId)(3):
+                    return "在文本之前".L10N();
                 case (DevExpress.Xpf.Docking.Base.DockingStringId)(4):
                     return "在文本之后".L10N();
+                case (DevExpress.Xpf.Docking.Base.DockingStringId)(5):
+                    return "标题位置".L10N();
+                case (DevExpress.Xpf.Docking.Base.DockingStringId)(6):
+                    return "左边".L10N();
+                case (DevExpress.Xpf.Docking.Base.DockingStringId)(7):
+                    return "右边".L10N();
+                case (DevExpress.Xpf.Docking.Base.DockingStringId)(8):
+                    return "上边".L10N();
+                case (DevExpress.Xpf.Docking.Base.DockingStringId)(9):
+                    return "下边".L10N();
                 case (DevExpress.Xpf.Docking.Base.DockingStringId)(16):
                     return "自动隐藏".L10N();
-                case (DevExpress.Xpf.Docking.Base.DockingStringId)(3):
-                    return "在文本之前".L10N();
                 // Ids 12 and 13 start and end customization, and 10 and 11 hide and show the
                 // customization form.
                 case (DevExpress.Xpf.Docking.Base.DockingStringId)(12):
                     return "开始自定义".L10N();
-                case (DevExpress.Xpf.Docking.Base.DockingStringId)(9):
-                    return "下边".L10N();
-                case (DevExpress.Xpf.Docking.Base.DockingStringId)(99):
-                    return "标题水平对齐方式".L10N();
-                case (DevExpress.Xpf.Docking.Base.DockingStringId)(2):
-                    return "标题图片位置".L10N();
-                case (DevExpress.Xpf.Docking.Base.DockingStringId)(5):
-                    return "标题闻之".L10N();
-                case (DevExpress.Xpf.Docking.Base.DockingStringId)(100):
-                    return "标题垂直对齐方式".L10N();
                 case (DevExpress.Xpf.Docking.Base.DockingStringId)(18):
                     return "关闭".L10N();
                 case (DevExpress.Xpf.Docking.Base.DockingStringId)(50):
@@ -169,14 +171,6 @@
                     return "关闭面板".L10N();
                 case (DevExpress.Xpf.Docking.Base.DockingStringId)(21):
                     return "折叠".L10N();
-                case (DevExpress.Xpf.Docking.Base.DockingStringId)(106):
-                    return "内容水平对齐".L10N();
-                case (DevExpress.Xpf.Docking.Base.DockingStringId)(107):
-                    return "内容水平对齐".L10N();
-                case (DevExpress.Xpf.Docking.Base.DockingStringId)(101):
-                    return "控件水平对齐方式".L10N();
-                case (DevExpress.Xpf.Docking.Base.DockingStringId)(102):
-                    return "控件垂直对齐方式".L10N();
                 case (DevExpress.Xpf.Docking.Base.DockingStringId)(95):
                     return "创建默认布局".L10N();
                 // Ids 14 to 17 are the dock, float, auto-hide and hide commands. 16 and 69 both
@@ -211,36 +205,64 @@
                     return "隐藏项".L10N();
                 case (DevExpress.Xpf.Docking.Base.DockingStringId)(91):
                     return "隐藏面板".L10N();
-                // Ids 26 and 27 are horizontal and vertical. 36 to 40 hold the horizontal
-                // alignment caption and its left, right, center and distributed values. 41 to 45
-                // hold the vertical alignment caption and its top, bottom, center and distributed
-                // values.
+                // Ids 26 and 27 are horizontal and vertical.
                 case (DevExpress.Xpf.Docking.Base.DockingStringId)(26):
                     return "水平".L10N();
+                case (DevExpress.Xpf.Docking.Base.DockingStringId)(27):
+                    return "垂直".L10N();
+                // Ids 36 to 40 hold the horizontal alignment caption and its left, right, center
+                // and distributed values.
                 case (DevExpress.Xpf.Docking.Base.DockingStringId)(36):
                     return "水平对齐方式".L10N();
-                case (DevExpress.Xpf.Docking.Base.DockingStringId)(39):
-                    return "水平居中".L10N();
                 case (DevExpress.Xpf.Docking.Base.DockingStringId)(37):
                     return "水平左对齐".L10N();
                 case (DevExpress.Xpf.Docking.Base.DockingStringId)(38):
                     return "水平右对齐".L10N();
+                case (DevExpress.Xpf.Docking.Base.DockingStringId)(39):
+                    return "水平居中".L10N();
                 case (DevExpress.Xpf.Docking.Base.DockingStringId)(40):
                     return "水平分散对齐".L10N();
-                case (DevExpress.Xpf.Docking.Base.DockingStringId)(6):
-                    return "左边".L10N();
+                // Ids 41 to 45 hold the vertical alignment caption and its top, bottom, center and
+                // distributed values.
+                case (DevExpress.Xpf.Docking.Base.DockingStringId)(41):
+                    return "垂直对齐方式".L10N();
+                case (DevExpress.Xpf.Docking.Base.DockingStringId)(42):
+                    return "垂直向上对齐".L10N();
+                case (DevExpress.Xpf.Docking.Base.DockingStringId)(43):
+                    return "垂直向下对齐".L10N();
+                case (DevExpress.Xpf.Docking.Base.DockingStringId)(44):
+                    return "垂直居中对齐".L10N();
+                case (DevExpress.Xpf.Docking.Base.DockingStringId)(45):
+                    return "垂直分散对齐".L10N();
+                // Ids 99 to 102, 106 and 107 are alignment captions in pairs, the horizontal one
+                // first: 99 and 100 for the caption, 101 and 102 for the control, 106 and 107 for
+                // the content. The two texts of a pair differ only in 水平 and 垂直.
+                case (DevExpress.Xpf.Docking.Base.DockingStringId)(99):
+                    return "标题水平对齐方式".L10N();
+                case (DevExpress.Xpf.Docking.Base.DockingStringId)(100):
+                    return "标题垂直对齐方式".L10N();
+                case (DevExpress.Xpf.Docking.Base.DockingStringId)(101):
+                    return "控件水平对齐方式".L10N();
+                case (DevExpress.Xpf.Docking.Base.DockingStringId)(102):
+                    return "控件垂直对齐方式".L10N();
+                case (DevExpress.Xpf.Docking.Base.DockingStringId)(106):
+                    return "内容水平对齐".L10N();
+                case (DevExpress.Xpf.Docking.Base.DockingStringId)(107):
+                    return "内容垂直对齐".L10N();
                 // Id 109 keeps the Latin abbreviation MDI in front of 样式 (style).
                 case (DevExpress.Xpf.Docking.Base.DockingStringId)(109):
                     return "MDI样式".L10N();
-                // Ids 49 and 48 move an item to the next and the previous tab group.
+                // Ids 46 to 49 are the tab group commands, all with 标签分组 for the group: 46 and
+                // 47 create a horizontal and a vertical one, 48 and 49 move an item to the
+                // previous and the next one.
+                case (DevExpress.Xpf.Docking.Base.DockingStringId)(46):
+                    return "新建水平标签分组".L10N();
+                case (DevExpress.Xpf.Docking.Base.DockingStringId)(47):
+                    return "新建垂直标签分组".L10N();
+                case (DevExpress.Xpf.Docking.Base.DockingStringId)(48):
+                    return "移到前一个标签分组".L10N();
                 case (DevExpress.Xpf.Docking.Base.DockingStringId)(49):
                     return "移到下一个标签分组".L10N();
-                case (DevExpress.Xpf.Docking.Base.DockingStringId)(48):
-                    return "移到前一个标签分组".L10N();
-                case (DevExpress.Xpf.Docking.Base.DockingStringId)(46):
-                    return "新建水平标签纷纷".L10N();
-                case (DevExpress.Xpf.Docking.Base.DockingStringId)(47):
-                    return "新建垂直标签纷纷".L10N();
                 // Ids 89 and 92 add a panel and a document, 90, 93 and 104 remove a panel, a
                 // document and an item, and 105 is Clear.
                 case (DevExpress.Xpf.Docking.Base.DockingStringId)(105):
@@ -259,8 +281,6 @@
                     return "重置布局".L10N();
                 case (DevExpress.Xpf.Docking.Base.DockingStringId)(23):
                     return "恢复项".L10N();
-                case (DevExpress.Xpf.Docking.Base.DockingStringId)(7):
-                    return "右边".L10N();
                 // Id 0 shows the caption, 29 the caption image and 1 the control.
                 case (DevExpress.Xpf.Docking.Base.DockingStringId)(0):
                     return "显示标题".L10N();
@@ -282,22 +302,8 @@
                     return "无边框".L10N();
                 case (DevExpress.Xpf.Docking.Base.DockingStringId)(34):
                     return "选项卡式".L10N();
-                case (DevExpress.Xpf.Docking.Base.DockingStringId)(8):
-                    return "上边".L10N();
                 case (DevExpress.Xpf.Docking.Base.DockingStringId)(35):
                     return "取消分组".L10N();
-                case (DevExpress.Xpf.Docking.Base.DockingStringId)(27):
-                    return "垂直".L10N();
-                case (DevExpress.Xpf.Docking.Base.DockingStringId)(41):
-                    return "垂直对齐方式".L10N();
-                case (DevExpress.Xpf.Docking.Base.DockingStringId)(43):
-                    return "垂直向下对齐".L10N();
-                case (DevExpress.Xpf.Docking.Base.DockingStringId)(44):
-                    return "垂直居中对齐".L10N();
-                case (DevExpress.Xpf.Docking.Base.DockingStringId)(45):
-                    return "垂直分散对齐".L10N();
-                case (DevExpress.Xpf.Docking.Base.DockingStringId)(42):
-                    return "垂直向上对齐".L10N();
                 case (DevExpress.Xpf.Docking.Base.DockingStringId)(67):
                     return "分组".L10N();
                 // Id 113 returns (没选择任何项) with its parentheses included. 111 is the
@@ -324,23 +330,24 @@
                     return "布局树".L10N();
                 // Ids 114 to 117 are click-here hints for editing the caption, deleting the
                 // selected item, changing the item type and creating a new item.
+                case (DevExpress.Xpf.Docking.Base.DockingStringId)(114):
+                    return "单击此处编辑项的标题".L10N();
+                case (DevExpress.Xpf.Docking.Base.DockingStringId)(115):
+                    return "单击此处删除选中的项".L10N();
                 case (DevExpress.Xpf.Docking.Base.DockingStringId)(116):
-                    return "单击此处想改项的类型".L10N();
+                    return "单击此处更改项的类型".L10N();
                 case (DevExpress.Xpf.Docking.Base.DockingStringId)(117):
                     return "单击此处来创建新项".L10N();
-                case (DevExpress.Xpf.Docking.Base.DockingStringId)(115):
-                    return "单击此处删除选中的项".L10N();
-                case (DevExpress.Xpf.Docking.Base.DockingStringId)(114):
-                    return "单击此处编辑项的标题".L10N();
                 // Id 62 holds two slots in order, so values A and B give A-[B]. Swapping {0} and
                 // {1} in a translation would swap which value sits inside the brackets.
                 case (DevExpress.Xpf.Docking.Base.DockingStringId)(62):
                     return "{0}-[{1}]".L10N();
-                // Id 78 toggles the pin state. 51 mixes the English word Pin with 选项卡 (tab).
+                // Id 78 toggles the pin state and 51 pins a tab. Both use 固定 (fix in place) for
+                // pinning.
                 case (DevExpress.Xpf.Docking.Base.DockingStringId)(78):
-                    return "切换引脚状态".L10N();
+                    return "切换固定状态".L10N();
                 case (DevExpress.Xpf.Docking.Base.DockingStringId)(51):
-                    return "Pin 选项卡".L10N();
+                    return "固定选项卡".L10N();
                 // Any id without a case, for example 132 or a negative number cast to the enum,
                 // returns the base localizer's string. The base therefore stays the fallback for
                 // untranslated ids.
